When a bitmap in rich text has only its width or only its height set, the RTF, HTML and XAML exports pass the missing dimension through as null. That leaves the missing side to the conversion helpers, and the image may come out distorted or at its natural size on that axis. Authors who want to size an image along one axis need a way to ask for the other dimension to follow the bitmap's proportions on export. This has to be opt-in, so existing documents and callers keep their current output. The setting should survive cloning and inheritance just as width and height do.

RichTextBitmap stores an optional Width and Height as nullable doubles. Both are registered through RichTextPropertyElement.RegisterValueProperty<double>(). The three rich conversions pass them unchanged to the helpers: ToRtf calls BitmapSourceUtility.ConvertToRtf(Bitmap, Width, Height), ToHtml calls ConvertToHtml(..., Width, Height, AltText), and ToXaml calls WriteAsXamlToXml(..., Width, Height). If a caller sets only one of the two, the other reaches the helper as null. Nothing in this class relates the two values to the bitmap's own proportions. Whatever the helpers do with a lone null, the element cannot say "scale proportionally".

Callers already work around this in their own ways. One control falls back to inlineBitmap.Bitmap.Width or Height when a dimension is null. A converter elsewhere falls back to PixelWidth and PixelHeight instead. Both fall back to the natural size on the missing axis, not a proportional one, and they disagree on the unit. Several guide sections always set both dimensions, and some set neither, so both of those patterns must produce exactly the same output as today.

I want a small option on the element itself. A nullable boolean PreserveAspectRatio fits, registered with RegisterValueProperty<bool>() like the width and height properties, so it gets the same get/set and inherit semantics through GetValue, SetValue and RichTextPropertyElement.InheritProperty. A plain auto-property would also work, since Bitmap is one. But Bitmap needs its special "only if null" copy in InheritBitmapProperties. A registered property just needs one more InheritProperty line and then behaves like its siblings in both InheritFrom and the protected copy constructor, which both go through InheritBitmapProperties.

I considered changing the Width and Height getters to compute the missing side. That would change what every caller reads back, including the code that already does "Width ?? Bitmap.Width", and the XML attribute writer would start persisting derived values. The derived size should stay a conversion-time concern. So I keep the stored properties untouched and add one private helper, GetOutputSize(out double? width, out double? height). It starts from Width and Height. If the option is on and a bitmap is present, it fills in exactly one missing side from the other. All three converters call it.

For the ratio I use the bitmap's Width and Height in device-independent units, which is what a WPF Image shows. The ratio is the same as the pixel ratio unless the horizontal and vertical DPI differ, and in that case the DIP ratio is what the user sees. If either bitmap dimension is zero or less, the helper leaves both values as they are rather than divide by zero. If both dimensions are set, nothing is derived, because the author asked for an explicit box. If neither is set, nothing is derived either, and the helpers keep producing their natural-size output.

An example with a 200 by 100 bitmap shows the difference. Width is 50, Height is unset, and PreserveAspectRatio is true. Today ConvertToRtf receives 50 and null. With the option it receives 50 and 25 (50 × 100 / 200). With Height at 40, Width unset and the option on, the helpers get 80 and 40. With the option left unset, which is the default because GetValue returns null, the check PreserveAspectRatio != true returns early. The helpers then receive exactly Width and Height as they do now.

ToPlainText returns only AltText, so it does not change. The XML attribute writer and reader write and read only Width, Height and Text through RichTextAttributeName. I leave those alone: there is no attribute name for the new option, and I do not want to change the stored format. Like Bitmap, which is also not written among these attributes, the option is a runtime setting on the element. It travels through Clone and InheritFrom but not through the attribute round trip. The doc comment on the property says this, so nobody expects it to persist.

To apply the helper, the RTF and XAML branches need braces around their single statements so they can declare the two locals. In ToHtml the locals sit next to the existing relPath and imgSrc handling. The external file store logic and the AltText argument stay exactly as they are, and ToRtf and ToHtml still return null when Bitmap is null.

Tests should cover several cases. With the option unset, the converter arguments are unchanged for all four combinations of Width and Height being set or null. With the option on, only Width set gives a Height of Width × bitmap height / bitmap width, and the reverse case works the same way. With both set, both values come through untouched. A bitmap with a zero dimension leaves both values unchanged and throws nothing. A clone made through Clone(), and a target of InheritFrom with no value of its own, carry the option over. A target that has its own value keeps it, following InheritProperty's existing rule.

That is four pieces in all: the public property with its comment, the registration, the inheritance line plus the private helper, and the three converter call sites routed through the helper. Nothing callers rely on changes name or default.

@@ -58,6 +58,18 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether, when converting to RTF, HTML or XAML, a missing
+        /// width or height is derived from the other one using the bitmap's aspect ratio.
+        /// When not set (or false), the width and height are passed through as they are.
+        /// This setting is copied by cloning and inheritance but is not written as an XML attribute.
+        /// </summary>
+        public bool? PreserveAspectRatio
+        {
+            get { return GetValue(PreserveAspectRatioProperty); }
+            set { SetValue(PreserveAspectRatioProperty, value); }
+        }
+
         #endregion // Public Properties
 
         #region Convenience Properties
@@ -150,6 +162,26 @@
             RichTextPropertyElement.InheritProperty(WidthProperty, from, to);
             RichTextPropertyElement.InheritProperty(HeightProperty, from, to);
             RichTextPropertyElement.InheritProperty(TextProperty, from, to);
+            RichTextPropertyElement.InheritProperty(PreserveAspectRatioProperty, from, to);
+        }
+
+        private void GetOutputSize(out double? width, out double? height)
+        {
+            width = Width;
+            height = Height;
+
+            if (PreserveAspectRatio != true || Bitmap == null)
+                return;
+
+            double bitmapWidth = Bitmap.Width;
+            double bitmapHeight = Bitmap.Height;
+            if (bitmapWidth <= 0 || bitmapHeight <= 0)
+                return;
+
+            if (width.HasValue && !height.HasValue)
+                height = width.Value * bitmapHeight / bitmapWidth;
+            else if (height.HasValue && !width.HasValue)
+                width = height.Value * bitmapWidth / bitmapHeight;
         }
 
         #endregion //Private Methods
@@ -159,6 +191,7 @@
         private static readonly RichTextProperty<double?, double> WidthProperty = RichTextPropertyElement.RegisterValueProperty<double>();
         private static readonly RichTextProperty<double?, double> HeightProperty = RichTextPropertyElement.RegisterValueProperty<double>();
         private static readonly RichTextProperty<string, string> TextProperty = RichTextPropertyElement.RegisterReferenceProperty<string>();
+        private static readonly RichTextProperty<bool?, bool> PreserveAspectRatioProperty = RichTextPropertyElement.RegisterValueProperty<bool>();
 
         #endregion // RichTextPropertyElement Registrations
 
@@ -173,7 +206,11 @@
         {
             string content = null;
             if (Bitmap != null)
-                content = BitmapSourceUtility.ConvertToRtf(Bitmap, Width, Height);
+            {
+                double? width, height;
+                GetOutputSize(out width, out height);
+                content = BitmapSourceUtility.ConvertToRtf(Bitmap, width, height);
+            }
             return content;
         }
 
@@ -189,7 +226,9 @@
                     externalFileStore.Extension = BitmapSourceUtility.DefaultImageFileExtension;
                     imgSrc = externalFileStore.AddFile(BitmapSourceUtility.ConvertToPngEncodedBytes(Bitmap), out relPath);
                 }
-                content = BitmapSourceUtility.ConvertToHtml(Bitmap, relPath, imgSrc, Width, Height, AltText);
+                double? width, height;
+                GetOutputSize(out width, out height);
+                content = BitmapSourceUtility.ConvertToHtml(Bitmap, relPath, imgSrc, width, height, AltText);
             }
             return content;
         }
@@ -200,7 +239,11 @@
             string strBaggagePath)
         {
             if (Bitmap != null)
-                BitmapSourceUtility.WriteAsXamlToXml(Bitmap, xmlWriter, strBaggagePath, Width, Height);
+            {
+                double? width, height;
+                GetOutputSize(out width, out height);
+                BitmapSourceUtility.WriteAsXamlToXml(Bitmap, xmlWriter, strBaggagePath, width, height);
+            }
         }
 
         #endregion // IRichTextConvertibleInlineObject Implementation
